The save tests only prove half of the persistence story. Quitting is checked against levels, scores and settings, but pausing is only checked for one unlocked level. Nothing shows that a best score written in one run still has to be beaten in the next, or that wiping progress survives a restart. The quit test also leaves its temp prefs file behind, and the pause test leaves its file if an assert fails. Quit and pause should be held to the same full round trip, those two cross-run cases should be covered, and temp files should always be cleaned up.

Today the first save test opens a session on a temp path through the Managers object. It resets, stores a score made of Ids 1 and 3 worth 100 and 200, unlocks labFase02, sets the volume to 0.5 and quits. A fresh manager on the same path must then see both levels open, a best of 300, a mask of 10 and the volume. The pause test runs the same kind of session but only unlocks labFase02 before EngineHost.Pause(true) and only checks that one level. So scores and configs are never shown to be written when the game is paused, even though pausing is the more common way a mobile game stops.

A pause is the path that matters most, because the process may never get to quit. Two separate tests at different depths invite drift. The natural shape is one round-trip test that runs twice, once ending in a quit and once in a pause, with the same data and the same five assertions. xUnit is already in use, so a Theory with two InlineData rows for a bool is the plain way to do it. The old pause test's only check, that labFase02 is open, is one of the assertions the theory makes in its pause row. Nothing is lost by folding it in, and the pause row gains the score, mask and volume checks.

I could instead copy the full data set into the pause test and keep two Facts. I prefer the theory: a new kind of saved data then only needs to be added once to be checked against both exits. The exit itself goes into a small helper that takes the bool and either pauses or quits. The theory body then reads like any single test.

Both save tests build a session the same way: Restart on the file, add a GameObject with the Managers component, then ask Managers.Get for the SaveManager. That sequence is about to be needed in three more places, so it goes into a helper that returns the SaveManager the running game uses. Restart stays as it is. It is still the way to get a manager that only reads the file, which is what every "after a restart" check wants. Its summary gains a sentence saying so, to set it apart from the session helper.

Temp files are the next gap. The quit test takes a name from GetTempFileName, deletes the empty file and never removes what the quit writes. The pause test deletes its file only on its last line, after the assert, so a failing check leaves the file in the temp folder. Every test that quits or pauses now wraps its body in try/finally and deletes the file there. File.Delete does not throw for a missing file in an existing folder, so a run that never wrote anything is fine. A helper hands out the path built from GetTempPath and GetRandomFileName. That gives the same "unique path, no data behind it" the quit test went through GetTempFileName to get, without the create-and-delete step. Its comment takes over the explanation the two old inline comments gave.

The score test covers bests only within one manager's lifetime. It shows that 200 is a best, a later 100 and an equal 200 are not, and that the mask stays 2. It never shows that a best read back from the file takes part in that comparison. A manager that kept bests only in memory would pass it. The new cross-run test stores Ids 1 and 3 for 300 in a first session and quits. In a second session it sets a single candy worth 250 on labFase01. That must come back with Best false and Score 250, since 250 is below the stored 300. Then a single candy worth 400 must come back with Best true. After another quit, a plain Restart must read a BestScore of 400.

I deliberately leave the mask out of that test. The existing test only pins that a run that is not a best leaves the mask alone. Whether a new best replaces the mask or merges into it is not stated anywhere I rely on. Asserting 16 or 26 for Id 4 would be a guess dressed up as a check.

The reset test has the same blind spot. The unlock test shows that ResetSaveData closes labFase02 and keeps labFase01 open, but only in memory. The quit test calls ResetSaveData first, yet it only matters there as a clean start. The new test unlocks labFase02 and quits, then checks that a restart sees it open. That step proves the second half of the test starts from real saved progress. Next, a new session resets and quits, and a final restart must see labFase02 closed and labFase01 open. If the reset only cleared memory and the quit wrote nothing new, or the load merged old entries back in, that last check would catch it.

Each new test sits beside the in-memory test it extends. The cross-run best test goes after the score test, and the persisted reset test after the unlock and reset test, so a reader finds the in-memory rule and its saved counterpart together.

The score test and the unlock test also build their path inline with Path.Combine, GetTempPath and GetRandomFileName. They switch to the new path helper so every test gets its file the same way. They never quit or pause, so I leave them without try/finally. Whether SetScore or UnlockLevel writes to disk on its own is something I would still have to check before claiming they leave files behind.

One thing to watch is that a second session on the same file really reads it. StartSession calls Restart first, which sets PlayerPrefs.FilePath before Init. The Managers object is added afterwards, just as in the existing quit test. The manager behind Managers.Get should therefore load the same file that the standalone Restart manager proves is there. The cross-run tests lean on exactly this, and the first test already leans on it for its writing session.

No existing assertion is dropped or weakened. The numbers 300 and 10 stay in the quit row and now also apply to the pause row. The language test is untouched. The header comment is rewritten to say that quit and pause are both checked, that resets and stored bests are checked across runs, and that tests which quit or pause remove their prefs file. The old wording no longer covers that.

Worked through once: under today's code a pause after unlocking labFase02 checks only that labFase02 is open. Under the new theory the pause row also requires 300, 10 and 0.5 after restart. For the cross-run case, 250 against a stored 300 must report Best false and Score 250, and 400 must report Best true and later read back as 400.

@@ -1,8 +1,10 @@
 /*
- * Checks that level progress, scores and settings kept by SaveManager are read back by a new
- * manager on the same prefs file after a quit or a pause, that scores keep only the best run, and
- * that the language buttons change what Loc returns. Restart ties a fresh SaveManager to one file
- * path, so calling it twice on that path shows what the first run stored.
+ * Checks that level progress, scores, settings and resets kept by SaveManager are read back by a
+ * new manager on the same prefs file after either a quit or a pause, that scores keep only the
+ * best run, also against a best stored by an earlier run, and that the language buttons change
+ * what Loc returns. Restart ties a fresh SaveManager to one file path, so calling it twice on that
+ * path shows what the first run stored. Tests that quit or pause remove their prefs file when they
+ * end, whether they pass or fail.
  */
 using System.IO;
 using System.Linq;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Fresh.Start runs first and the file path is set before Init, so the manager starts against
-    /// the given file.
+    /// the given file. This manager only reads what is stored; a running game goes through
+    /// StartSession instead.
     /// </summary>
     private static SaveManager Restart(string prefsFile)
     {
@@ -26,49 +29,77 @@
         return save;
     }
 
-    [Fact]
-    public void ProgressIsSavedOnQuitAndReadBackAfterARestart()
-    {
-        // GetTempFileName creates an empty file; deleting it keeps a unique path with no saved
-        // data behind it.
-        var file = Path.GetTempFileName();
-        File.Delete(file);
-        Restart(file);
+    /// <summary>
+    /// A unique path in the temp folder with no file behind it yet, so a run starts without saved
+    /// data.
+    /// </summary>
+    private static string NewPrefsFile()
+    {
+        return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+    }
+
+    /// <summary>
+    /// Starts the game on the given file the way a player would, through the Managers object, and
+    /// hands back the SaveManager that game uses.
+    /// </summary>
+    private static SaveManager StartSession(string prefsFile)
+    {
+        Restart(prefsFile);
         new GameObject("Managers").AddComponent<Managers>();
-        var save = Managers.Get<SaveManager>();
-        save.ResetSaveData();
-        save.SetScore("labFase01", new[] { new CandyInfo { Id = 1, Score = 100 }, new CandyInfo { Id = 3, Score = 200 } });
-        save.UnlockLevel("labFase02");
-        save.Configs["volume"] = 0.5f;
-        EngineHost.Quit();
-
-        var restarted = Restart(file);
-        Assert.True(restarted.IsOpen("labFase01"));
-        Assert.True(restarted.IsOpen("labFase02"));
-        // Ids 1 and 3 with scores 100 and 200 give a best of 300 and a mask of 2 + 8 = 10, one bit
-        // per collected Id.
-        Assert.Equal(300, restarted.GetScore("labFase01").BestScore);
-        Assert.Equal(10, restarted.GetScore("labFase01").CollectibleMask);
-        Assert.Equal(0.5f, restarted.Configs["volume"]);
-    }
-
-    [Fact]
-    public void ProgressIsSavedWhenTheGameIsPaused()
-    {
-        // GetRandomFileName only makes a name, so this run also starts without a file.
-        var file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-        Restart(file);
-        new GameObject("Managers").AddComponent<Managers>();
-        Managers.Get<SaveManager>().UnlockLevel("labFase02");
-        EngineHost.Pause(true);
-        Assert.True(Restart(file).IsOpen("labFase02"));
-        File.Delete(file);
+        return Managers.Get<SaveManager>();
+    }
+
+    /// <summary>
+    /// Leaves the running session by pausing or by quitting; both are meant to write the prefs
+    /// file.
+    /// </summary>
+    private static void Leave(bool byPausing)
+    {
+        if (byPausing)
+        {
+            EngineHost.Pause(true);
+        }
+        else
+        {
+            EngineHost.Quit();
+        }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ProgressIsSavedAndReadBackAfterARestart(bool byPausing)
+    {
+        // Quitting and pausing must store the same things, so both ways out run the same checks.
+        var file = NewPrefsFile();
+        try
+        {
+            var save = StartSession(file);
+            save.ResetSaveData();
+            save.SetScore("labFase01", new[] { new CandyInfo { Id = 1, Score = 100 }, new CandyInfo { Id = 3, Score = 200 } });
+            save.UnlockLevel("labFase02");
+            save.Configs["volume"] = 0.5f;
+            Leave(byPausing);
+
+            var restarted = Restart(file);
+            Assert.True(restarted.IsOpen("labFase01"));
+            Assert.True(restarted.IsOpen("labFase02"));
+            // Ids 1 and 3 with scores 100 and 200 give a best of 300 and a mask of 2 + 8 = 10, one
+            // bit per collected Id.
+            Assert.Equal(300, restarted.GetScore("labFase01").BestScore);
+            Assert.Equal(10, restarted.GetScore("labFase01").CollectibleMask);
+            Assert.Equal(0.5f, restarted.Configs["volume"]);
+        }
+        finally
+        {
+            File.Delete(file);
+        }
     }
 
     [Fact]
     public void ScoresKeepTheBestAndUnknownLevelsStoreNothing()
     {
-        var save = Restart(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
+        var save = Restart(NewPrefsFile());
         Assert.Equal(0, save.SetScore("nowhere", new[] { new CandyInfo { Id = 1, Score = 100 } }).Score);
         Assert.Null(save.GetScore("nowhere"));
         Assert.False(save.IsOpen("nowhere"));
@@ -84,9 +115,34 @@
     }
 
     [Fact]
+    public void AStoredBestIsOnlyBeatenByAHigherScoreAfterARestart()
+    {
+        var file = NewPrefsFile();
+        try
+        {
+            StartSession(file).SetScore("labFase01", new[] { new CandyInfo { Id = 1, Score = 100 }, new CandyInfo { Id = 3, Score = 200 } });
+            EngineHost.Quit();
+
+            // The stored best of 300 is what a later run has to beat: 250 is not a best, 400 is.
+            var save = StartSession(file);
+            var lower = save.SetScore("labFase01", new[] { new CandyInfo { Id = 2, Score = 250 } });
+            Assert.False(lower.Best);
+            Assert.Equal(250, lower.Score);
+            Assert.True(save.SetScore("labFase01", new[] { new CandyInfo { Id = 4, Score = 400 } }).Best);
+            EngineHost.Quit();
+
+            Assert.Equal(400, Restart(file).GetScore("labFase01").BestScore);
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
+
+    [Fact]
     public void UnlockingKeepsLevelsSortedAndResetLeavesTheFirstLevel()
     {
-        var save = Restart(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
+        var save = Restart(NewPrefsFile());
         save.UnlockLevel("labFase03");
         save.UnlockLevel("labFase02");
         // Unlocking 03 before 02 still leaves the names in order, with labFase01 open from the
@@ -100,6 +156,29 @@
     }
 
     [Fact]
+    public void AResetIsSavedLikeAnyOtherProgress()
+    {
+        var file = NewPrefsFile();
+        try
+        {
+            StartSession(file).UnlockLevel("labFase02");
+            EngineHost.Quit();
+            // The first run really stored labFase02, so the reset below has something to undo.
+            Assert.True(Restart(file).IsOpen("labFase02"));
+
+            StartSession(file).ResetSaveData();
+            EngineHost.Quit();
+            var restarted = Restart(file);
+            Assert.False(restarted.IsOpen("labFase02"));
+            Assert.True(restarted.IsOpen("labFase01"));
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
+
+    [Fact]
     public void TheLanguageSwitcherSetsTheLanguageThatLocReads()
     {
         Fresh.Start();
